In the spirit picking window for a team, the level and star sort buttons only ever sort from highest to lowest. Pressing the active button again simply drops back to the default order, so a player who wants low-level or low-star spirits has to scroll to the end of the list. Each button should go from descending to ascending on a second press, and return to the default order on a third. Picked spirits stay on top in every order, and the button must show which direction is active. Pressing the other button always starts it at descending.

The two sort buttons are simple on/off switches today. OnClickSortByLevel compares sortType with LevelDown: if it matches, it writes None, and otherwise it writes LevelDown. OnClickSortByStar does the same with StarDown. After either write, DoSortByCurChoose runs. Nothing in these handlers ever writes LevelUp or StarUp, so pressing a button can never give an ascending list.

The odd part is that the rest of the shape for ascending is already there. eSpiritChooseSortType has LevelUp and StarUp next to their Down partners, and both SortByStar and SortByLevel take an isDown parameter. The comment on SortByStar says it is only ever called with the default true, and that false flips star, level and quality. So the direction exists as a value and as a parameter, and what is missing is the path from a press to both of them.

DoSortByCurChoose would also need work even if sortType somehow became LevelUp. Its chain tests None, LevelDown and StarDown only, so LevelUp would match no branch and the list would be refreshed in whatever order it already had. The button styling has the same gap: every sprite and colour choice compares with the Down value, so an ascending sort would leave both buttons looking inactive. Changing the click handlers alone would therefore make a second press look as if it had switched sorting off while the order stayed as it was.

I make each button a three-step cycle: descending, then ascending, then the default order. The first press keeps its present meaning, which matters because highest first is the common wish when building a team. The way back to the default order remains on the same button and just moves one press later. That is the one result of an existing gesture that changes, and it is the change the task asks for.

An alternative is to drop the default order from the cycle and let the button flip between two directions for good. That is shorter, but then a player who has sorted once has no way back through these buttons to the default order, which the present code deliberately offers. Another option is a separate direction button, but that needs a new serialized object and prefab work for something two existing buttons can express. The three-step cycle needs neither.

Both handlers need the same step logic with different values, so I put it in GetNextSortType, which receives the Down and Up value of the pressed button. If sortType equals down it returns up, if it equals up it returns None, and in every other case it returns down. That last case covers both the default order and the other button being active in either direction. Going from StarUp to the level button therefore gives LevelDown, never LevelUp, which keeps the first press on a button predictable.

Take three unpicked spirits at levels 10, 25 and 30 and start from the default order. Under the present handler the first press on level sets LevelDown and the list reads 30, 25, 10. The second press sets None and the default order returns, and the third press is LevelDown again. Under the new code the first press still gives 30, 25, 10, the second sets LevelUp and gives 10, 25, 30, and the third sets None.

The star button behaves the same way. With stars 3 and 2 on two unpicked spirits, StarDown puts the 3-star spirit first, and the next press now sets StarUp and puts the 2-star one first, where today it goes straight to None. If StarDown is active and level is pressed instead, both the present and the new code set LevelDown, so switching between buttons does not feel different.

For picked spirits I want no change. The SortByStar comment says they lead by slot before star, level and quality decide, and that isDown false flips only those three. An ascending list should therefore still open with the current picks in slot order. SortByLevel probably has the same opening, and I want a check on both with at least one pick, because a pick sinking to the bottom in ascending order would be an easy thing to miss.

In DoSortByCurChoose I replace the chain with a switch that pairs LevelDown with LevelUp and StarDown with StarUp, passing the direction as a comparison with the Down value. None goes to the default branch together with anything unexpected, so no value of sortType can leave the list unsorted any more. RefreshData still runs after the sort in every case, as it does now, so the rows redraw from the start of the new order.

The styling moves into ShowSortButton, called once per button. Today there are six parallel conditionals, and supporting two active values would make each of them longer, with plenty of room for mixing up level and star. With a helper, each call says whether the button is active and whether it is ascending. The sprite names btn_Blue, btn_White, arrow_wd and arrow_b and the two label colours stay exactly as they are, so the descending and inactive looks are built from the same names and colours as before.

For the direction itself I turn the arrow by 180 degrees around z in the ascending case and set it back to zero otherwise. I have no grounds to assume the atlas holds a separate upward arrow, and a wrong sprite name would simply fail to draw. Setting the rotation on every call also matters, because otherwise an arrow turned for LevelUp would stay turned after the sort returns to None or moves to star. This assumes the arrows sit unrotated with a centred pivot in the prefab, which is probably so but still has to be checked, since an off-centre pivot would shift the arrow when it turns.

With both calls now passing the direction explicitly, the default value on isDown no longer serves anyone. I remove it from both sort methods, so a later call cannot silently fall back to descending. Both methods are private, so nothing outside the class depends on that default. The comment on SortByStar would also become false, so it now says which sort value gives which direction. Other windows open this one through Create, and the cell items ask about picks and report their clicks; none of that passes a sort value, so those callers need no change.

A test should pin down the cycle first: from None, three presses on level give LevelDown, LevelUp and None, and the same holds for star. It should then press level while StarUp is active and expect LevelDown, with the star arrow back at zero rotation. For the order, a small list with distinct levels, one tie on level and one picked spirit is enough: ascending keeps the pick on top, lists the rest from low to high, and resolves the tie by the lower star. Finally, the active button should look active in both directions, with only the arrow's rotation telling them apart.

@@ -96,6 +96,7 @@
         public enum eSpiritChooseSortType
         {
             None,
+            // Each sort button steps through its Down and Up value and then back to None.
             LevelDown,
             LevelUp,
             StarDown,
@@ -318,42 +319,62 @@
             Close();
         }
 
+        /// <summary>
+        /// Sort type that follows a click on the button owning the given pair: descending first,
+        /// then ascending, then the default order. If the other button was active, the clicked one
+        /// starts at descending.
+        /// </summary>
+        private eSpiritChooseSortType GetNextSortType(eSpiritChooseSortType down, eSpiritChooseSortType up)
+        {
+            if (sortType == down)
+            {
+                return up;
+            }
+            if (sortType == up)
+            {
+                return eSpiritChooseSortType.None;
+            }
+            return down;
+        }
+
         private void OnClickSortByLevel(GameObject go)
         {
-            // A second click on the active level sort returns to the default order; clicking it
-            // while star sort is active switches straight to level sort.
-            if (sortType == eSpiritChooseSortType.LevelDown)
-            {
-                sortType = eSpiritChooseSortType.None;
-            }
-            else
-            {
-                sortType = eSpiritChooseSortType.LevelDown;
-            }
+            sortType = GetNextSortType(eSpiritChooseSortType.LevelDown, eSpiritChooseSortType.LevelUp);
             DoSortByCurChoose();
         }
 
-        private void DoSortByCurChoose()
+        private void ShowSortButton(UISprite btn, UILabel label, UISprite arrow, bool isActive, bool isUp)
         {
             // The active sort gets the blue button, a white label and the arrow_wd arrow; the
             // other gets white, chooseBtnColor and arrow_b.
-            m_Btn_SortByLevel.spriteName = sortType == eSpiritChooseSortType.LevelDown ? "btn_Blue" : "btn_White";
-            m_Btn_SortByStar.spriteName = sortType == eSpiritChooseSortType.StarDown ? "btn_Blue" : "btn_White";
-            m_Label_SortByLevel.color = sortType == eSpiritChooseSortType.LevelDown ? Color.white : chooseBtnColor;
-            m_Label_SortByStar.color = sortType == eSpiritChooseSortType.StarDown ? Color.white : chooseBtnColor;
-            m_Spr_SortByLevelArrow.spriteName = sortType == eSpiritChooseSortType.LevelDown ? "arrow_wd" : "arrow_b";
-            m_Spr_SortByStarArrow.spriteName = sortType == eSpiritChooseSortType.StarDown ? "arrow_wd" : "arrow_b";
-            if (sortType == UI_Spirit_Team_Edit_Choose.eSpiritChooseSortType.None)
-            {
-                SetDefaultChooseSort();
-            }
-            else if (sortType == UI_Spirit_Team_Edit_Choose.eSpiritChooseSortType.LevelDown)
-            {
-                SortByLevel();
-            }
-            else if (sortType == UI_Spirit_Team_Edit_Choose.eSpiritChooseSortType.StarDown)
-            {
-                SortByStar();
+            btn.spriteName = isActive ? "btn_Blue" : "btn_White";
+            label.color = isActive ? Color.white : chooseBtnColor;
+            arrow.spriteName = isActive ? "arrow_wd" : "arrow_b";
+            // Ascending turns the arrow upside down; every other state turns it back.
+            arrow.transform.localRotation = Quaternion.Euler(0f, 0f, isUp ? 180f : 0f);
+        }
+
+        private void DoSortByCurChoose()
+        {
+            bool levelUp = sortType == eSpiritChooseSortType.LevelUp;
+            bool starUp = sortType == eSpiritChooseSortType.StarUp;
+            ShowSortButton(m_Btn_SortByLevel, m_Label_SortByLevel, m_Spr_SortByLevelArrow,
+                levelUp || sortType == eSpiritChooseSortType.LevelDown, levelUp);
+            ShowSortButton(m_Btn_SortByStar, m_Label_SortByStar, m_Spr_SortByStarArrow,
+                starUp || sortType == eSpiritChooseSortType.StarDown, starUp);
+            switch (sortType)
+            {
+                case eSpiritChooseSortType.LevelDown:
+                case eSpiritChooseSortType.LevelUp:
+                    SortByLevel(sortType == eSpiritChooseSortType.LevelDown);
+                    break;
+                case eSpiritChooseSortType.StarDown:
+                case eSpiritChooseSortType.StarUp:
+                    SortByStar(sortType == eSpiritChooseSortType.StarDown);
+                    break;
+                default:
+                    SetDefaultChooseSort();
+                    break;
             }
             // Refreshing after sorting makes the visible rows redraw in the new order.
             RefreshData();
@@ -361,16 +382,7 @@
 
         private void OnClickSortByStar(GameObject go)
         {
-            // Same toggle as level sort: active star sort goes back to None, otherwise star sort
-            // becomes active.
-            if (sortType == eSpiritChooseSortType.StarDown)
-            {
-                sortType = eSpiritChooseSortType.None;
-            }
-            else
-            {
-                sortType = eSpiritChooseSortType.StarDown;
-            }
+            sortType = GetNextSortType(eSpiritChooseSortType.StarDown, eSpiritChooseSortType.StarUp);
             DoSortByCurChoose();
         }
 
@@ -485,10 +497,11 @@
         }
 
         /// <summary>
-        /// Called only with the default isDown = true here. Picked spirits lead by slot, then star,
-        /// level and quality decide, each descending; isDown false flips those three.
-        /// </summary>
-        private void SortByStar(bool isDown = true)
+        /// isDown is true for StarDown and false for StarUp. Picked spirits lead by slot either
+        /// way, then star, level and quality decide, each descending; isDown false flips those
+        /// three.
+        /// </summary>
+        private void SortByStar(bool isDown)
         {
             clientSpiritDatas.Sort((a, b) =>
             {
@@ -547,7 +560,7 @@
         /// <summary>
         /// Same shape as SortByStar but keyed by level, then star, then quality.
         /// </summary>
-        private void SortByLevel(bool isDown = true)
+        private void SortByLevel(bool isDown)
         {
             clientSpiritDatas.Sort((a, b) =>
             {
